The two text-shortening helpers, TruncateWithEllipsis and TruncateFirstLine, are longer than their rules need. TruncateFirstLine spells out its length limit twice, once for text with a line end and once for text without, so a later change to the limit could reach only one of them. State each rule once, with every result staying exactly as it is today.

TruncateFirstLine decides the same thing in two places. When strIndexOf is not -1, it checks for a limit of zero or less, compares strIndexOf with nLen, and either cuts to nLen - 3 characters plus "..." or returns the first line. When there is no line end, it goes through the same three outcomes again with strValue.Length in place of strIndexOf. The two copies agree now, but nothing keeps them in step, and a reader has to compare them to find that out.

The cause is that the line end is treated as a separate case all the way to the return. It only determines which text the limit applies to. If I first reduce strValue to its first line, its length equals strIndexOf, and the checks at the bottom cover both cases. For "abcdefgh\nx" with limit 5, the present code sees strIndexOf 8 above 5 and returns "ab..."; the new code shortens the text to "abcdefgh", sees length 8 above 5 and also returns "ab...". With limit 8, both give "abcdefgh" whole. Taking the cut from the shortened text is safe, because that branch is only reached when the line is longer than nLen, so nLen - 3 characters are always there.

TruncateWithEllipsis has a milder form of the same clutter. Halftwo is declared at the top, set to an empty string that is never used, and then assigned twice in each branch before the single return. Each mode is really one expression, so I return it directly. "abcdef" with limit 3 still gives "abc..." in normal mode and "...def" in reverse mode. Substring with only a start index takes the last nLen characters, just as the two-argument call does.

It is tempting to go further and have both methods share one shortening helper, but their rules differ. TruncateWithEllipsis adds the dots after nLen characters, and does so even for text of exactly nLen characters; TruncateFirstLine fits the dots inside the limit and returns text of exactly nLen characters whole. A shared helper would need switches for both differences and would be harder to read than two short methods. The signatures stay as they are, since other code probably calls both.

The odd corners have to survive. In TruncateFirstLine, a limit of 1 or 2 on longer text makes nLen - 3 negative, so Substring throws, with or without a line end; that remains so. A line end at position 0 still gives an empty string, and a limit of zero or less still returns the whole first line. The comments about the limit have to describe the single rule. Tests should pin first lines just below, at and above the limit, the same lengths without a line end, a zero limit with a line end, and both modes of TruncateWithEllipsis at exactly nLen characters.

@@ -446,27 +446,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TruncateWithEllipsis(string strValue, int nLen, bool bReverLimit)
         {
-            string Halftwo;
             // A limit of zero or less turns truncation off.
             if (nLen <= 0) return strValue;
             // Only text strictly shorter than the limit is returned whole. Text of exactly nLen
             // characters still gets "...", so "abc" with limit 3 becomes "abc...".
             if (strValue.Length < nLen) return strValue;
 
-            Halftwo = string.Empty;
-            if (!bReverLimit)
-            {
-                Halftwo = strValue.Substring(0, nLen);
-                Halftwo = Halftwo + "...";
-            }
-            else
-            {
-                // The reverse mode keeps the last nLen characters: "abcdef" with limit 3 gives
-                // "...def", and the normal mode gives "abc...".
-                Halftwo = strValue.Substring(strValue.Length - nLen, nLen);
-                Halftwo = Halftwo.Insert(0, "...");
-            }
-            return Halftwo;
+            // The reverse mode keeps the last nLen characters: "abcdef" with limit 3 gives
+            // "...def", and the normal mode gives "abc...".
+            if (bReverLimit) return "..." + strValue.Substring(strValue.Length - nLen);
+            return strValue.Substring(0, nLen) + "...";
         }
 
         /// <summary>
@@ -616,24 +605,15 @@
 
             if (strIndexOf != -1)
             {
-                if (nLen <= 0)
-                {
-                    return strValue.Substring(0, strIndexOf);
-                }
-                // A first line longer than nLen is cut to nLen - 3 characters plus "...". With
-                // limit 5, "abcdefgh\nx" becomes "ab...". A first line of exactly nLen characters
-                // is returned whole.
-                if (strIndexOf > nLen)
-                {
-                    return strValue.Substring(0, nLen - 3) + "...";
-                }
-                return strValue.Substring(0, strIndexOf);
+                // Only the first line is kept, so the limit below applies to it alone.
+                strValue = strValue.Substring(0, strIndexOf);
             }
 
             if (nLen <= 0) return strValue;
             if (strValue.Length <= nLen) return strValue;
-            // Without any line end, the same rule applies to the whole text: longer than nLen
-            // gives nLen - 3 characters plus "...".
+            // Text longer than nLen is cut to nLen - 3 characters plus "...". With limit 5, both
+            // "abcdefgh\nx" and "abcdefgh" become "ab...". Text of exactly nLen characters is
+            // returned whole.
             return strValue.Substring(0, nLen - 3) + "...";
         }
 
